The settings save writes eleven key=value lines, and eight of them repeat the same inline `? "1" : "0"` conditional. The entries also mix tab and space indentation. If one copy is mistyped, for example with the values swapped, that flag is saved inverted and nothing reports it. The 1/0 encoding should be defined once and the entries laid out uniformly. The saved file must stay exactly as it is today.

SaveToIni builds a string array of key=value lines and writes it with File.WriteAllLines. Three entries are plain strings: the watch path, the file type list and the quarantine path. The other eight are booleans. Each of those is written as its own `(JSCom.X ? "1" : "0")` expression, so the rule that booleans become 1 or 0 exists as eight separate copies. Nothing ties the copies together. If someone adds a new flag and types `"0" : "1"`, the code still compiles. The value then reads back inverted at the next start. The array's indentation also drifts between tabs plus spaces and pure spaces. That makes the list harder to scan, which matters because the keys in it are the whole on-disk format.

I want one small private static method that takes a bool and returns "1" or "0". Each boolean entry then calls it. The array becomes a column of "Key=" + value lines where the difference between a flag and a path is obvious.

I considered two alternatives. Building the lines with a StringBuilder or a key/value dictionary would change more structure than the problem needs. It could also disturb the fixed key order, and ideally nothing that reads the ini should have to care about that. Calling Convert.ToInt32(bool).ToString() inline would remove the literals but not the duplication, and it reads worse than the ternary. A named helper keeps the existing comment "Booleans are stored as 1 or 0" true. It also gives that rule exactly one place to live.

The output must not change at all. The keys, their order, the encoding passed to WriteAllLines and the delete-then-write sequence all stay as they are. Here is a concrete case. With JSCom.IncludeSubdirectories false and JSCom.AutoKill true, the current expressions produce "IncludeSubdirectories=0" and "AutoKill=1". The helper returns "0" for false and "1" for true, so the same two lines come out. The string values are untouched: a WatcherFileType of "*.asp;*.php" is still written as "WatcherFileType=*.asp;*.php". The odd whitespace is only source indentation and trailing spaces after commas. None of it is inside the string literals, so normalising it does not touch the file contents. The helper is static because it uses no instance state, and it stays private so no other caller depends on it.

A test should pin the whole file. It should set known JSCom values with a mix of true and false flags and run the save. Then it should assert that config\ini.ini has exactly the eleven expected lines in order, with each flag rendered as 1 or 0 to match its value. The existing tests already open the Option form and drive it, so the test can probably hook in there.

@@ -497,6 +497,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Formats a boolean setting the way the ini stores it: 1 for true, 0 for false.
+        /// </summary>
+        private static string ToIniFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         private void SaveToIni()
         {
             // The existing ini is removed and rewritten from scratch, so only the keys in the
@@ -510,18 +518,18 @@
             // Booleans are stored as 1 or 0; the paths and the file type list are written
             // verbatim.
             string[] content = {
-			    "WatcherPath=" + JSCom.WatcherPath,
-			    "IncludeSubdirectories=" + (JSCom.IncludeSubdirectories ? "1" : "0"), 
-			    "WatcherFileType=" + JSCom.WatcherFileType,
-			    "WatcherEventChanged=" + (JSCom.WatcherEvent_Changed ? "1" : "0"), 
-			    "WatcherEventDeleted=" + (JSCom.WatcherEvent_Deleted ? "1" : "0"), 
-			    "WatcherEventCreated=" + (JSCom.WatcherEvent_Created ? "1" : "0"), 
-			    "WatcherEventRenamed=" + (JSCom.WatcherEvent_Renamed ? "1" : "0"), 
-			    "ClosingToNotify=" + (JSCom.ClosingToNotify ? "1" : "0"), 
-			    "AutoKill=" + (JSCom.AutoKill ? "1" : "0"),
-                "AutoRemove=" + (JSCom.AutoRemove ? "1" : "0"),
+                "WatcherPath=" + JSCom.WatcherPath,
+                "IncludeSubdirectories=" + ToIniFlag(JSCom.IncludeSubdirectories),
+                "WatcherFileType=" + JSCom.WatcherFileType,
+                "WatcherEventChanged=" + ToIniFlag(JSCom.WatcherEvent_Changed),
+                "WatcherEventDeleted=" + ToIniFlag(JSCom.WatcherEvent_Deleted),
+                "WatcherEventCreated=" + ToIniFlag(JSCom.WatcherEvent_Created),
+                "WatcherEventRenamed=" + ToIniFlag(JSCom.WatcherEvent_Renamed),
+                "ClosingToNotify=" + ToIniFlag(JSCom.ClosingToNotify),
+                "AutoKill=" + ToIniFlag(JSCom.AutoKill),
+                "AutoRemove=" + ToIniFlag(JSCom.AutoRemove),
                 "AutoRemovePath=" + JSCom.AutoRemovePath
-		    };
+            };
             File.WriteAllLines(iniPath, content, Encoding.Default);
         }
 
